A path marked as relative to a named root is not joined consistently. Some roots bring their own trailing backslash and others must already end in one, so the result can have a missing or doubled separator. A value stored with two leading backslashes always keeps one of them. A value whose root name is not recognised comes back without its first backslash, which breaks a network path.

Wanted: every recognised root followed by exactly one backslash and then the rest, even when the rest is empty. With an unrecognised root, the value comes back untouched. Failures still return null.

ParseRelativePath does two jobs in one block. It decides which directory a RelativeTo name stands for, and it glues that directory to the file path. The gluing is spread out: one leading backslash comes off filePath before the switch, some cases append a backslash to basePath, and the final return is a bare basePath + filePath. Whether the separator is right depends on each case playing its part.

The comment in the WaikRootDir case admits the weakness: a root that adds no separator must already end in one. Nothing enforces that. If such a root comes back without a trailing backslash, the directory name and the first folder run together into one name. In the other direction, the WaikRootDir case always appends a backslash, so a root that already ends in one gets two.

The file path side has its own gap. The present code removes exactly one leading character, while the comments around it describe values stored with a doubled backslash at the front. Take `\\inf\sound` with SiteUncShare, server SRV01 and site code ABC. Today the value becomes `\inf\sound`, the base is `\\SRV01\SMS_ABC\`, and the result is `\\SRV01\SMS_ABC\\inf\sound`. With the new join it is `\\SRV01\SMS_ABC\inf\sound`.

The third problem is order. The backslash is stripped before the switch has looked at the root name, so the default case works with a value that is already altered. Its comment says filePath is returned unchanged, and that is only true when the value has no leading backslash. With an unrecognised root, `\\SRV01\share\drivers` comes back as `\SRV01\share\drivers`, which is no longer a network path. Afterwards it comes back exactly as it went in.

I want one place that knows about separators, so I separate finding the root from joining to it. GetRelativeRootPath keeps the switch and gives back a plain directory. JoinRootAndFilePath trims trailing backslashes from the root and leading ones from the file path, then puts a single backslash between them. ParseRelativePath keeps its signature and its early returns and simply calls the two in turn.

The smaller alternative is to add a backslash in each case that lacks one and to strip more characters at the top. That leaves the rule scattered, and the next root somebody adds can get it wrong again. It also risks doubling the separator for any root that does end in one today. Normalising at the join works for both forms, so I need no knowledge of how each lookup spells its result.

Path.Combine looks like the natural library answer, but it is wrong here. It treats a second argument that starts with a backslash as rooted and returns that argument alone, dropping the base. I would still have to trim the file path first, and an empty second part would give a root without its closing backslash. Two trims and a concatenation are shorter and say exactly what is meant.

An unrecognised root and a failed lookup need to be told apart, because the first returns the given value and the second returns null. Today the empty basePath carries the first meaning by implication. I make it explicit with an isKnownRoot out parameter, which is true from the start and cleared only in the default case. An exception during the lookup therefore leaves it true, and the null root is passed on as a null result.

The null file path deserves care. At present it reaches StartsWith, throws, and the catch turns it into null after logging SOI-PRP12. The join is now outside the try block, so I test for null before any root is looked up, write the same log line and return null. That keeps the present outcome for both recognised and unrecognised root names, and the lookup is still never attempted for a null value.

The empty file path is the other edge. For SiteUncShare it gives `\\SRV01\SMS_ABC\` today and still does, because the join always writes its separator. A root that has no closing backslash today gains one in this case. I accept that as part of the rule, since a caller then sees the same shape whichever root is named.

With the join in charge, the individual cases can return bare directories. The extra backslash goes from WaikRootDir, SiteUncShare, SystemDir and ProgramFiles. In SystemDrive the Regex.Replace swaps the whole value for itself, so assigning systemDriveVar directly is equivalent for a drive such as `C:`; the check above it stays. With `C:` and `temp\logs`, both the present and the new lines give `C:\temp\logs`.

I leave doubled backslashes in the middle of a file path alone. `inf\\sound` keeps its inner pair, as it does now. The result feeds a package source path and also a registry edit value in the boot image code, and in the latter a doubled backslash may be deliberate. That would have to be checked before anyone collapses them, and it is not needed for the root to be joined correctly.

The summary above the method lists four roots, while the switch also handles ADKRootDir, SystemDir, SystemDrive and ProgramFiles. Since I am stating the joining rule there anyway, I complete the list and describe what an unrecognised root and a failure give. The comments about a single stripped character and about roots needing their own separator go away with the behaviour they describe.

A test should pin the joined result for zero, one and two leading backslashes against the same root, all giving one answer. It should repeat that with a root that ends in a backslash and one that does not. It should also check that an unrecognised root returns a value with two leading backslashes untouched, that an empty value gives the root with its closing backslash, and that a null value and a root that cannot be found both give null. SystemDrive and SystemDir are the easiest roots to use, because they need no site connection.

@@ -23,6 +23,14 @@
         ///  (2) ConfigMgrLocalInstallDir
         ///  (3) AdminUILocalInstallDir
         ///  (4) SiteUncShare
+        ///  (5) ADKRootDir
+        ///  (6) SystemDir
+        ///  (7) SystemDrive
+        ///  (8) ProgramFiles
+        /// The result is the root, exactly one backslash and then the given path, no matter how many
+        /// backslashes the root ends with or the path starts with.
+        /// A path that is not relative, or whose root is not one of the above, is returned unchanged.
+        /// Returns null if the root is known but its location could not be determined.
         /// </summary>
 
         string ParseRelativePath(string filePath, XmlNode pathNode)
@@ -49,21 +57,68 @@
             relativeTo = IntegrationKitUtilities.GetXmlAttribute(pathNode, "RelativeTo");
             if (string.IsNullOrEmpty(relativeTo)) return filePath;
 
-            // Parse its value and treat accordingly. Also, append the contents of 'filepath' to the value.
-            // This assumes that the filepath value is in the formart \\folder1\\folder2, so there's a leading '\\'
-            // that we do not want.
-            //
+            Log.Write(LogLevelEnum.trace, "SOI-PRP01", "Path to file is relative to: '" + relativeTo + "'");
+
+            // Without a path there is nothing to join, so do not look up the root at all
+            //
+            if (filePath == null)
+            {
+                Log.Write(LogLevelEnum.error, "SOI-PRP12", "Error! Exception occurred while parsing the relative path.");
+                return null;
+            }
+
+            // Translate the name of the root into a directory
+            //
+            bool isKnownRoot;
+            basePath = GetRelativeRootPath(relativeTo, out isKnownRoot);
+
+            // The path is handed back exactly as it was given, including any leading backslashes,
+            // so that a network path stays valid.
+            if (isKnownRoot == false)
+            {
+                Log.Write(LogLevelEnum.trace, "SOI-PRP10", "ParseRelativePath() is returning : " + filePath);
+                return filePath;
+            }
+
+            // The reason has already been logged by GetRelativeRootPath
+            //
+            if (string.IsNullOrEmpty(basePath))
+                return null;
+
+            string fullPath = JoinRootAndFilePath(basePath, filePath);
+            Log.Write(LogLevelEnum.trace, "SOI-PRP11", "Relative path was translated to '" + fullPath + "'");
+            return fullPath;
+
+        }   //ParseRelativePath
+
+
+        /// <summary>
+        /// Joins a root directory and a path below it with exactly one backslash between them.
+        /// E.g. 'C:\Sites' or 'C:\Sites\' with 'inf\sound', '\inf\sound' or '\\inf\sound' always gives
+        /// 'C:\Sites\inf\sound'. Backslashes inside either part are left as they are.
+        /// </summary>
+
+        private static string JoinRootAndFilePath(string rootPath, string filePath)
+        {
+            return rootPath.TrimEnd('\\') + @"\" + filePath.TrimStart('\\');
+
+        }   //JoinRootAndFilePath
+
+
+        /// <summary>
+        /// Looks up the directory for a 'RelativeTo' value. The directory may or may not end in a
+        /// backslash; JoinRootAndFilePath takes care of the separator.
+        /// Returns null if the directory of a known root could not be determined. For any other root,
+        /// isKnownRoot is set to false.
+        /// </summary>
+
+        private string GetRelativeRootPath(string relativeTo, out bool isKnownRoot)
+        {
+            string basePath = string.Empty;
+            isKnownRoot = true;
+
             try
             {
-                Log.Write(LogLevelEnum.trace, "SOI-PRP01", "Path to file is relative to: '" + relativeTo + "'");
-
-                // A single leading backslash is dropped so that joining with a base path ending in
-                // '\' gives one separator, e.g. '\inf\sound' under base 'C:\Sites\' becomes
-                // 'C:\Sites\inf\sound'. Only one character is removed, so a value starting with
-                // two backslashes keeps one.
-                if (filePath.StartsWith(@"\"))
-                    filePath = filePath.Substring(1);   //this truncates the first character of a string, e.g. driver path could sometimes be stored in xml as '\\inf\\sound'
-
                 switch (relativeTo)
                 {
                     case "WaikRootDir":
@@ -74,9 +129,6 @@
                                 Log.Write(LogLevelEnum.error, "SOI-PRP02", "Error! WAIK directory not found!");
                                 return null;
                             }
-                            // GetWaikPath's result is joined to filePath with an added separator
-                            // here; roots that add no separator must already end in one.
-                            basePath += @"\";
                             break;
                         }
 
@@ -129,8 +181,8 @@
                             }
 
                             // For server 'SRV01' and site code 'ABC' the base becomes
-                            // '\\SRV01\SMS_ABC\', which already ends in a separator.
-                            basePath = @"\\" + serverName + @"\SMS_" + siteCode + @"\";
+                            // '\\SRV01\SMS_ABC'.
+                            basePath = @"\\" + serverName + @"\SMS_" + siteCode;
 
                             break;
                         }
@@ -143,7 +195,6 @@
                                 Log.Write(LogLevelEnum.error, "SOI-PRP07", "Error! Could not determine value for 'SystemDir'.");
                                 return null;
                             }
-                            basePath += @"\";
                             break;
                         }
 
@@ -160,9 +211,7 @@
                                 return null;
                             }
 
-                            // The pattern matches the whole value and replaces it with itself, so
-                            // basePath is the drive followed by a separator, e.g. 'C:\'.
-                            basePath = Regex.Replace(systemDriveVar, @"^[c-zC-Z]:$", systemDriveVar) + @"\";
+                            basePath = systemDriveVar;
                             break;
                         }
 
@@ -174,39 +223,31 @@
                                 Log.Write(LogLevelEnum.error, "SOI-PRP09", "Error! Could not determine value for 'ProgramFiles'.");
                                 return null;
                             }
-                            basePath += @"\";
-                            break;
-                        }
-
-                    // An unrecognised root leaves basePath empty, so the check below returns
-                    // filePath unchanged rather than failing.
+                            break;
+                        }
+
+                    // An unrecognised root is not a failure; the flag tells the caller that there
+                    // is no directory to join with.
                     default:
                         {
+                            isKnownRoot = false;
                             break;
                         }
 
                 }   //end switch statement
 
-                // Reached only through the default case, since every named root either sets a
-                // non-empty base or has already returned null.
-                if (string.IsNullOrEmpty(basePath))
-                {
-                    Log.Write(LogLevelEnum.trace, "SOI-PRP10", "ParseRelativePath() is returning : " + filePath);
-                    return filePath;
-                }
-                Log.Write(LogLevelEnum.trace, "SOI-PRP11", "Relative path was translated to '" + basePath + filePath + "'");
-                return basePath + filePath;
+                return basePath;
 
             }
             catch
             {
-                // Any exception, including a null filePath reaching StartsWith, becomes a null
-                // result, the same as a missing root; callers cannot tell the two apart.
+                // Any exception becomes a null result, the same as a missing root; callers cannot
+                // tell the two apart.
                 Log.Write(LogLevelEnum.error, "SOI-PRP12", "Error! Exception occurred while parsing the relative path.");
                 return null;
             }
 
-        }   //ParseRelativePath
+        }   //GetRelativeRootPath
 
 
 
